Outside PTZ mode, Page Up and Page Down move the cell selection only up and down, so these keys cannot reach a neighbouring column. Holding Shift should turn them sideways: Shift+Page Up selects the cell to the left, Shift+Page Down the one to the right. Without Shift, both keys should work as now, and in PTZ mode they must still stop the camera, Shift or not.

On release, `PageUpKeyUp` and `PageDownKeyUp` do one of two things. If the selected cell is in PTZ mode and implements `ICanPtz`, they send the stop command; for any other selected cell they call `NavigateUp(false)` or `NavigateDown(false)`. Neither looks at modifier keys, so Shift+Page Up does exactly what Page Up does. That leaves half of the grid movement out of reach of this pair of keys, while the Shift combination adds nothing of its own.

I put the Shift test between the PTZ branch and the vertical fallback in both handlers. The order matters. A zoom started on key-down has to end on key-up, and an operator who happens to hold Shift at that moment must not leave the camera zooming while the selection moves away. With PTZ checked first, Shift cannot get in front of the stop. For the sideways move I use `NavigateLeft(false)` and `NavigateRight(false)`, with the same argument the vertical calls already take, and `KeysDown.IsShiftKeyHeldDown()` for the modifier.

The other candidate is `ExecutePageUpKeyUp`, whose own fallback also navigates up. I leave its behaviour alone, and that of its Page Down counterpart, because they are public and may be invoked by something other than the physical key, where a held Shift should probably mean nothing. `PageUpKeyUp` only reaches it for a PTZ cell, so the new branch does not depend on it. Its summary, however, says that calling it directly behaves like `PageUpKeyUp`, which stops being true once Shift matters there, so that sentence needs correcting along with the summaries of the two key handlers.

Take a selected cell that is not in PTZ mode. Shift+Page Up gives `NavigateUp(false)` today and will give `NavigateLeft(false)`; Shift+Page Down goes from `NavigateDown(false)` to `NavigateRight(false)`. Plain Page Up still gives `NavigateUp(false)`. For a cell in PTZ mode that implements `ICanPtz`, Shift+Page Up calls `ExecutePageUpKeyUp` both before and after. The one thing a user could notice unasked is that someone who holds Shift out of habit now moves sideways instead of vertically, and that is the point of the request.

Shift is read when the Page key is released, so letting go of Shift first gives the vertical move. I accept that, since the navigation itself happens on release. A cell that reports PTZ mode without implementing `ICanPtz` falls past the first branch and follows the Shift rule like any other cell. Tests should pin down all four key and Shift combinations outside PTZ mode, the stop with Shift held in PTZ mode, and that nothing happens with no selection. It still has to be checked that the code feeding these handlers passes the Page keys through when Shift is down.

@@ -774,12 +774,14 @@
         }
 
         /// <summary>
-        /// Issues the PTZ stop command, or navigates up when the cell is not in PTZ mode.
+        /// Issues the PTZ stop command. When the cell is not in PTZ mode it navigates up instead,
+        /// or left while Shift is held.
         /// </summary>
         public void PageUpKeyUp()
         {
-            // On key-up, a PTZ cell gets the stop command. Any other selected cell moves the
-            // selection up in the grid, so Page Up doubles as navigation outside PTZ mode.
+            // On key-up, a PTZ cell gets the stop command, whether or not Shift is held. Any other
+            // selected cell moves the selection in the grid, so Page Up doubles as navigation
+            // outside PTZ mode.
             var currentCell = FindSelected();
             if (currentCell != null)
             {
@@ -787,6 +789,11 @@
                 {
                     this.ExecutePageUpKeyUp();
                 }
+                else if (KeysDown.IsShiftKeyHeldDown())
+                {
+                    // Shift turns the vertical move into a horizontal one.
+                    _navigationManager.NavigateLeft(false);
+                }
                 else
                 {
                     _navigationManager.NavigateUp(false);
@@ -813,17 +820,23 @@
         }
 
         /// <summary>
-        /// Issues the PTZ stop command, or navigates down when the cell is not in PTZ mode.
+        /// Issues the PTZ stop command. When the cell is not in PTZ mode it navigates down instead,
+        /// or right while Shift is held.
         /// </summary>
         public void PageDownKeyUp()
         {
-            // Stops the zoom for a PTZ cell; otherwise navigates down.
+            // Stops the zoom for a PTZ cell, whether or not Shift is held; otherwise navigates.
             var currentCell = FindSelected();
             if (currentCell != null)
             {
                 if (currentCell.IsInPtzMode && currentCell is ICanPtz)
                 {
                     this.ExecutePageDownKeyUp();
+                }
+                else if (KeysDown.IsShiftKeyHeldDown())
+                {
+                    // Shift turns the vertical move into a horizontal one, as in PageUpKeyUp.
+                    _navigationManager.NavigateRight(false);
                 }
                 else
                 {
@@ -855,7 +868,8 @@
         }
 
         /// <summary>
-        /// Its own else branch navigates up, so calling it directly behaves like PageUpKeyUp.
+        /// Its own else branch navigates up, so calling it directly behaves like PageUpKeyUp
+        /// without Shift. The Shift key is not looked at here.
         /// </summary>
         public void ExecutePageUpKeyUp()
         {
